The price sort string is not matched to the displayed columns strictly enough. A sort code gets through when a displayed field's name is merely part of its column name, so the list can be ordered by a column nobody is displaying. The same column can also appear several times in the ORDER BY, when a code is repeated or when two codes stand for one column. Only codes whose column is itself displayed should count, and each column should appear once, with the first code given deciding its direction. Otherwise the order is misleading and the SQL may be rejected.

WandleSortierString looks up each parsed code in _SortierFelder and keeps the expression when any entry of benutzteAnzeigeFelder is contained in it. The substring test is there for an understandable reason: the expressions for descending codes carry a DESC suffix, so a plain equality check against the field name would lose every even code. Contains hides the suffix, but it also hides every other difference between the two strings.

That is the first fault. A displayed field whose name is the beginning of a longer column name lets the longer column in. With mpap_umsatz as the only displayed field and the sort string "107", the present condition finds mpap_umsatz inside mpap_umsatz_positiv and the result is "ORDER BY mpap_umsatz_positiv, agru_anr". The user is then looking at rows ordered by a figure that is not on the screen. Once the whole column has to match, the same input gives "ORDER BY agru_anr", which is what the method already returns when no code survives.

The second fault has the same root, namely that expressions are handled as text and not as a column plus a direction. Nothing stops a column from entering sortierStringListe twice. The table makes this easy even without a literally repeated code, because 1/2 and 3/4 both give lief_key_lief, and 93/94 and 127/128 both give attr_vertriebsstatus. With lief_key_lief displayed, "1,4" yields "ORDER BY lief_key_lief, lief_key_lief DESC, agru_anr" today. The new result is "ORDER BY lief_key_lief, agru_anr".

A second mention of a column never has any effect on the order, since rows that tie on the first mention tie on the second as well. So at best the duplicate is noise. At worst it is an error: SQL Server, for one, refuses an ORDER BY that names a column more than once. Which database this clause is sent to still has to be checked, but dropping the later mention is correct on any of them, because it cannot change the order that a tolerant database produces. That also settles which code should win: the first one, as it is the only one that counts today.

Both faults disappear if the code can ask an expression for its column. I put that into a small private method, ErmittleSpalte, which cuts a trailing " DESC" and otherwise returns the expression as it stands. The suffix lives in one constant, so the length that is cut off and the text that is tested cannot drift apart. The comparison is ordinal, which needs the System namespace for StringComparison.

I considered splitting the table into a column and a direction flag per code. It would be cleaner in theory, but it means rewriting every entry for no further gain, and a slip in one of those entries would be hard to spot. I also considered calling Distinct on the finished list. That would catch "1,3", where both expressions are identical, but not "1,4", where the direction differs, and it would do nothing about the substring match. Checking for the field name followed by a space or the end of the string would solve only the first half.

In the loop, the lookup comes first and unknown codes are skipped silently as before. Then the column must be an element of benutzteAnzeigeFelder and must be new to a set of columns already sorted. The order of those two conditions matters: a column that is not displayed must not be recorded as sorted. This matters most for agru_anr, because recording it while rejecting it would suppress the fallback key at the end. With the display check first, it is recorded only when it is really in the list.

The closing check can then use the same set. At present it looks for the expressions of code 19 and code 20 separately; asking whether the column of code 19 is new covers both directions at once. The article number is still appended last when it was not chosen. One visible difference is "19,20" with agru_anr displayed, which gives "ORDER BY agru_anr, agru_anr DESC" now and "ORDER BY agru_anr" afterwards.

Some behaviour stays as it is: matching is still case-sensitive, and int.Parse still runs on every part, so "1,,2" keeps failing with a FormatException. What does change is that an abbreviated field name, or an empty string in the list, no longer admits anything. MpaAktionImplementation and MpaPreismodulImplementation both create the class without arguments, which keeps working. They probably pass full column names, but that should be confirmed before this goes in.

Tests in MpaTests should pin down that "107" with only mpap_umsatz displayed falls back to the article number, while "54" with the same field still gives "ORDER BY mpap_umsatz DESC, agru_anr". Further cases should cover "1,4" and "4,1" to fix that the first direction wins, a repeated "1,1", and "20" with agru_anr displayed, where no second article number key may follow. The comments that describe the matching rule need to say the same as the code.

@@ -1,9 +1,11 @@
 /*
  * Turns a comma-separated list of numeric sort codes into an SQL ORDER BY clause. Each code is
- * looked up in a fixed table of column expressions and is kept only when its column matches one of
- * the display fields in use. The article number column agru_anr is always added if it is missing,
- * so the result is never an empty ORDER BY.
+ * looked up in a fixed table of column expressions and is kept only when its whole column name is
+ * one of the display fields in use. Each column is sorted once, in the direction of the first code
+ * that names it. The article number column agru_anr is always added if it is missing, so the
+ * result is never an empty ORDER BY.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElvoNex.Implementationen;
@@ -13,9 +15,15 @@
     public class MpaPreissortierungStringWandler : IMpaPreissortierungStringWandler
     {
         /// <summary>
+        /// Suffix that marks a descending column expression in the table below.
+        /// </summary>
+        private const string _AbsteigendSuffix = " DESC";
+
+        /// <summary>
         /// Maps each sort code to its column expression. In every pair, the odd key sorts ascending
         /// and the following even key adds DESC. Some pairs share a column: 1/2 and 3/4 both give
-        /// lief_key_lief, and 93/94 and 127/128 both give attr_vertriebsstatus.
+        /// lief_key_lief, and 93/94 and 127/128 both give attr_vertriebsstatus. Such a column still
+        /// appears only once in the result.
         /// </summary>
         private readonly Dictionary<int, string> _SortierFelder = new Dictionary<int, string>()
         {
@@ -101,6 +109,8 @@
             }
 
             var sortierStringListe = new List<string>();
+            // Columns that already have a sort key, without their direction.
+            var sortierteSpalten = new HashSet<string>();
 
             // Every part must be a whole number, because int.Parse throws a FormatException on
             // blanks or text. Input such as "1,,2" or "1;2" therefore fails instead of being
@@ -110,25 +120,47 @@
             foreach (string sortierungsArt in sortierungsArten)
             {
                 int enumNummer = int.Parse(sortierungsArt);
-                // The match is a substring test on the column expression, so the field name
-                // agru_anr accepts both code 19 and code 20. Unknown codes and codes whose column
-                // is not displayed are dropped silently. A repeated code is added again.
-                if (_SortierFelder.ContainsKey(enumNummer) &&
-                    benutzteAnzeigeFelder.Any(x => _SortierFelder[enumNummer].Contains(x)))
+                string sortierFeld;
+                // Unknown codes are dropped silently.
+                if (!_SortierFelder.TryGetValue(enumNummer, out sortierFeld))
                 {
-                    sortierStringListe.Add(_SortierFelder[enumNummer]);
+                    continue;
+                }
+
+                // The whole column name must be displayed, the direction does not matter. The field
+                // mpap_umsatz accepts the codes 53 and 54, but not 107 (mpap_umsatz_positiv).
+                // Codes whose column is not displayed or already has a sort key are dropped
+                // silently. The display check comes first, so that a rejected column is not
+                // remembered as sorted.
+                string spalte = ErmittleSpalte(sortierFeld);
+                if (benutzteAnzeigeFelder.Contains(spalte) && sortierteSpalten.Add(spalte))
+                {
+                    sortierStringListe.Add(sortierFeld);
                 }
             }
 
             // Appends agru_anr as the last key unless either direction of it was chosen. Example:
             // code "54" with the displayed field mpap_umsatz gives "ORDER BY mpap_umsatz DESC,
             // agru_anr". If no code survives the filter, the result is "ORDER BY agru_anr".
-            if (sortierStringListe.Contains(_SortierFelder[19]) == false && sortierStringListe.Contains(_SortierFelder[20]) == false)
+            if (sortierteSpalten.Add(ErmittleSpalte(_SortierFelder[19])))
             {
                 sortierStringListe.Add(_SortierFelder[19]);
             }
 
             return string.Format("ORDER BY {0}", string.Join(", ", sortierStringListe));
         }
+
+        /// <summary>
+        /// Returns the plain column name of a column expression, that is, without a trailing DESC.
+        /// </summary>
+        private static string ErmittleSpalte(string sortierFeld)
+        {
+            if (sortierFeld.EndsWith(_AbsteigendSuffix, StringComparison.Ordinal))
+            {
+                return sortierFeld.Substring(0, sortierFeld.Length - _AbsteigendSuffix.Length);
+            }
+
+            return sortierFeld;
+        }
     }
 }
